The fill of an image object does not match the shape that is outlined around it. When the corners form a slanted parallelogram, the picture is laid on as an upright rectangle, so it overshoots one side and repeats on the other. Further contours are outlined, but the fill ignores them, so a cut-out is painted over.

The picture should follow the first three corners of the first contour, slant included, without being mirrored. Every contour should count in the fill, for plain brushes too, with inner contours left open. Rectangular shapes and shapes that shrink to a line on screen should look as they do today.

The drawing code builds a path, fills it with the brush, and then strokes the outline with a pen. The two halves disagree about what the shape is. The stroke loops over all contours and converts every point to screen coordinates. The fill takes only the first contour, and for a texture brush it reduces even that contour to two lengths and one angle. That reduction is where the picture and the outline drift apart.

For the texture, the present lines measure the edge from corner 0 to corner 1 as the height and the edge from corner 1 to corner 2 as the width. They scale the image by those lengths, rotate it by the stored angle and move it to corner 0. Scaling along the image axes followed by a rotation always yields a rectangle. The angle between the two edges is never looked at, so a slanted shape cannot come out right whatever the angle is.

Take an image of 50 by 50 pixels and screen corners (0,0), (0,100) and (80,160), in a view that does not turn the shape, so the rotation is zero. Both edges are 100 pixels long, so both scales are 2. The top right corner of the image lands at (100,0), while the shape ends at x = 80 and its fourth corner, if it is a parallelogram, is (80,60). The texture probably tiles, so the area below y = 100 shows the start of another copy.

The three corners already hold everything needed. An affine matrix is fully fixed by an origin and two edge vectors, so I can build it directly: the width edge divided by the image width, the height edge divided by the image height, and the origin as the offset. For the example this gives the elements 1.6, 1.2, 0, 2, 0, 0. The image corner (50,0) then maps to (80,60) and (50,50) maps to (80,160), which are the corners of the shape.

I considered keeping the scale and rotate steps and adding a shear between them. That would need the angle between the edges on top of the stored one, and it would still work with whole-pixel lengths. Using the edge vectors is shorter and has no trigonometry in the normal case. It also takes the direction from the same screen points as the path, whereas the stored angle is computed from the contour's own coordinates in a separate method.

Winding needs care, because a naive mapping would change pictures that look right today. With corners (110,10), (110,60) and (10,60), the present code puts the image origin at (110,10) and extends it to the right, away from the shape. If the brush tiles, the neighbouring copy covers the shape exactly and the picture reads normally. Feeding the raw edges into a matrix would instead flip it left to right.

The sign of the cross product of the two edges tells the cases apart. For that example it is -100 times 50, so it is negative, and I start from the other end of the width edge and reverse that edge. The origin becomes (10,10) and the width runs 100 pixels to the right, which is the same picture the tiled copy gives. A slanted shape with this winding is handled by the same step. The products are computed as long, so large coordinates at high zoom do not overflow there.

When the cross product is zero, the corners lie on one line on screen and the matrix could not be inverted. The present code survives this by treating every edge as at least one pixel long and by using the stored angle. I keep precisely that calculation for this case. With corners (10,10), (10,10) and (60,10) and a 50 by 50 image, the scales are 1 across and 1/50 down, both before and after.

That is also the reason not to drop the stored angle. It stops being the general source of direction, but it is still a sound answer where the corners no longer span an area. Keeping it means the method that computes it stays as it is, apart from a comment that says what the angle is now for. Creating an image object therefore behaves as before, including for the view code that builds one with a priority and the code elsewhere that tests for the type.

The second gap is the contours. The path is filled in the default alternate mode, but it only ever receives one polygon. Putting every contour with more than two points into the same path is enough: a contour nested in another is left open, and one that lies apart is filled as well. With an outer square from 0 to 100 and an inner one from 40 to 60, the point (50,50) is painted today and stays free afterwards. This applies to any brush, not only to textures.

Subtracting regions for the inner contours would be the other route. It would require deciding which contours are holes, and nothing in these lines carries such a mark. The alternate rule settles it from geometry alone, and an object with a single contour gets the same path as now.

The texture is still placed by the first contour only. A separate contour outside it shows whatever the brush does beyond the image, probably further tiles, in line with the first one. If the first contour has fewer than three points, no placement is set, as today, although larger contours after it are now filled. A four-sided shape that is not a parallelogram also keeps a limit: three corners decide the mapping, so its fourth corner does not pull on the image. Real warping would need more than a brush transform.

The conversion of a contour to screen points appears twice at present, in the fill and in the outline, and the texture placement needs it as well. I move it into one private helper, so fill and stroke are sure to use the same pixels. The comment at the outline loop says that only the first contour is filled, which becomes false, so it changes too, and the class summary should state how the image is placed.

Tests should check pixels on a bitmap. An image with four differently coloured quarters on the slanted shape shows whether each quarter sits at its own corner. The same image on a rectangle in both windings guards against mirroring, a nested contour checks that the hole keeps the background, and a shape squeezed to a line should draw without an exception. For rectangles I would allow a small tolerance, since the edge vectors avoid the whole-pixel lengths and rotated ones may shift by a fraction of a pixel.

@@ -16,7 +16,9 @@
 	#region Class V2DImage
 
 	/// <summary>
-	/// Provides a V2D image object.
+	/// Provides a V2D image object. The image is stretched over the parallelogram that is given
+	/// by the first three corners of the first contour. All contours take part in the fill, and a
+	/// contour inside another one is left open.
 	/// </summary>
 	//##ModelId=3CAC6FB80290
 	[Serializable]
@@ -177,39 +179,19 @@
 			if (_brush != null)
 			{
 				GraphicsPath graphicsPath = new GraphicsPath();
-				Poly2 polyFillOut = poly.Contours[0];
-				Point[] screenPts = null;
-				if (polyFillOut.PointCount > 2)
-				{
-					screenPts = new Point[polyFillOut.PointCount];
-					for (int i=0; i<polyFillOut.PointCount; ++i)
-						screenPts[i] = viewMap.ViewManCtoDC(polyFillOut.Points[i]);
-					graphicsPath.AddPolygon(screenPts);
-				}
-				// A texture brush is stretched over the polygon. The edge from corner 1 to corner
-				// 2 sets the image width, and the edge from corner 0 to corner 1 sets its height.
-				// The image is then rotated by _angle2 and moved to corner 0. The order of the
-				// steps matters: scale first, then rotate, then translate.
+				// All contours share one path. Its alternate fill mode leaves out a contour that
+				// lies inside another one, so that it shows as a hole.
+				foreach (Poly2 polyFillOut in poly.Contours)
+				{
+					if (polyFillOut.PointCount > 2)
+						graphicsPath.AddPolygon(CIGetScreenPoints(viewMap, polyFillOut));
+				}
+				// A texture brush is placed by the first three corners of the first contour.
 				TextureBrush tb = _brush as TextureBrush;
-				if (tb != null && screenPts != null)
-				{
-					// This needs at least three screen points, which are set only when the first
-					// contour has more than two points.
-					LinePix lp0 = new LinePix(screenPts[0], screenPts[1]);
-					LinePix lp1 = new LinePix(screenPts[1], screenPts[2]);
-					int l0 = lp0.Length;
-					int l1 = lp1.Length;
-					Matrix transform = new Matrix();
-					// Max(1, ...) keeps the scale above zero when two corners map to the same
-					// pixel. For example, a 100 pixel edge over a 50 pixel high image gives scaleY
-					// = 2.
-					float scaleY = (float)Util.Max(1, l0)/(float)tb.Image.Height;
-					float scaleX = (float)Util.Max(1, l1)/(float)tb.Image.Width;
-					transform.Scale(scaleX, scaleY, MatrixOrder.Append);
-					transform.Rotate(_angle2, MatrixOrder.Append);
-					transform.Translate(screenPts[0].X, screenPts[0].Y, MatrixOrder.Append);
-					tb.Transform = transform;
-					transform.Dispose();
+				if (tb != null && poly.Contours[0].PointCount > 2)
+				{
+					using (Matrix transform = CICreateImageTransform(CIGetScreenPoints(viewMap, poly.Contours[0]), tb.Image.Width, tb.Image.Height))
+						tb.Transform = transform;
 				}
 				graphics.FillPath(_brush, graphicsPath);
 				graphicsPath.Dispose();
@@ -220,13 +202,10 @@
 			{
 				using (pen)
 				{
-					// Every contour is outlined, not only the first one that is filled.
+					// Every contour is outlined, including those that are holes in the fill.
 					foreach (Poly2 polyStrokeOut in poly.Contours)
 					{
-						Point[] screenPts = new Point[polyStrokeOut.PointCount];
-						for (int i=0; i<polyStrokeOut.PointCount; ++i)
-							screenPts[i] = viewMap.ViewManCtoDC(polyStrokeOut.Points[i]);
-						graphics.DrawPolygon(pen, screenPts);
+						graphics.DrawPolygon(pen, CIGetScreenPoints(viewMap, polyStrokeOut));
 					}
 				}
 			}
@@ -236,6 +215,8 @@
 		private void CIInitDrawings()
 		{
 			Vector2 delta = poly.Contours[0].Points[1] - poly.Contours[0].Points[0];
+			// This angle is used only while the first three corners lie on one line on screen.
+			// Otherwise the image takes its direction from the screen corners.
 			// The angle of the first edge is turned by 90 degrees and negated to give GDI+
 			// degrees. For example, an edge pointing straight up (pi/2) gives -180.
 			_angle2 = (float)(-Util.RadiansToDegrees(delta.Angle + Math.PI / 2.0));
@@ -247,6 +228,54 @@
 			_brush = fillProperties.CreateBrush(Rectangle.Empty, fillColor);
 		}
 
+		private Point[] CIGetScreenPoints(ViewMap2D viewMap, Poly2 contour)
+		{
+			Point[] screenPts = new Point[contour.PointCount];
+			for (int i=0; i<contour.PointCount; ++i)
+				screenPts[i] = viewMap.ViewManCtoDC(contour.Points[i]);
+			return screenPts;
+		}
+
+		// Maps the image onto the parallelogram given by three screen corners. The edge from
+		// corner 0 to corner 1 carries the image height, the edge from corner 1 to corner 2
+		// carries its width.
+		private Matrix CICreateImageTransform(Point[] corners, int imageWidth, int imageHeight)
+		{
+			int heightX = corners[1].X - corners[0].X;
+			int heightY = corners[1].Y - corners[0].Y;
+			int widthX = corners[2].X - corners[1].X;
+			int widthY = corners[2].Y - corners[1].Y;
+			long area = (long)widthX*heightY - (long)widthY*heightX;
+			if (area == 0)
+			{
+				// The corners lie on one line, so a matrix made from the edges could not be
+				// inverted. Edges of at least one pixel and the stored angle are used instead.
+				// The order of the steps matters: scale first, then rotate, then translate.
+				float scaleX = (float)Util.Max(1, new LinePix(corners[1], corners[2]).Length)/(float)imageWidth;
+				float scaleY = (float)Util.Max(1, new LinePix(corners[0], corners[1]).Length)/(float)imageHeight;
+				Matrix collapsed = new Matrix();
+				collapsed.Scale(scaleX, scaleY, MatrixOrder.Append);
+				collapsed.Rotate(_angle2, MatrixOrder.Append);
+				collapsed.Translate(corners[0].X, corners[0].Y, MatrixOrder.Append);
+				return collapsed;
+			}
+			int originX = corners[0].X;
+			int originY = corners[0].Y;
+			if (area < 0)
+			{
+				// The corners run the other way round. Starting at the other end of the width
+				// edge keeps the image from being mirrored.
+				originX += widthX;
+				originY += widthY;
+				widthX = -widthX;
+				widthY = -widthY;
+			}
+			return new Matrix(
+				(float)widthX/imageWidth, (float)widthY/imageWidth,
+				(float)heightX/imageHeight, (float)heightY/imageHeight,
+				originX, originY);
+		}
+
 		//##ModelId=3CB4E89B0203
 		private float _angle2;
 
